The frame test only covers part of the DTM menu. It checks that LoadFromDevice and Disconnect become enabled after Connect, but it never clicks either one. A broken LoadFromDevice, or a Disconnect that leaves the menu in its connected state, would still pass.

I want a frame test that runs both items on a live frame. It should show that LoadFromDevice brings a value changed in the device back into the Parameterize page. It should also show that Disconnect returns the menu to its disconnected set. Each check should fail on its own when that item misbehaves.

The existing frame test runs a FrameWindow hosting Parameterize and answers every dialog through Dlg.Answer. It reads the enabled and disabled DTM items before Connect and the enabled ones after it. It then uses two items: Connect, and SaveToDevice, which overwrites a 33 placed in the device with the page's committed 12. The menu check after Connect lists "Disconnect Identification Parameterize LoadFromDevice SaveToDevice EasySetUp" as enabled. Nothing afterwards clicks LoadFromDevice or Disconnect.

The page-level test J6 covers the header's FromDevice tool, not the frame's menu. The frame's LoadFromDevice is a separate path through FrameWindow and probably reaches the page through the frame's own window table. Disconnect is not exercised anywhere in the class. I want a second frame test that covers these two gaps.

The new test follows the structure of the existing one. It sets Dlg.Answer to OK and resets it to null in a finally block. It creates the frame with "FSx400DTM.Parameterize", shows it and pumps messages with Application.DoEvents. It then clicks Connect through the Menu helper. On the DeviceSetup page it chooses the Device data source, types 12 into SVMeasurement_QvDampingTime and applies. It asserts the device holds 12f, as the first frame test already does. This step matters because it puts a known value in the page before the load. If LoadFromDevice did nothing, the field would still read 12.

Next the test writes 33f into device.Memory and clicks LoadFromDevice. With a working load, the field shows 33 and the device memory is still 33f. A load that wrote to the device instead of reading would put 12 back, and the second assertion catches that. This mirrors the SaveToDevice check in the other frame test, where the expected value is 12 because the write direction is reversed.

Last, the test clicks Disconnect and checks both lists. The enabled items must read "Connect Identification Parameterize", the same state the first test sees before any connection. The disabled items must read "Disconnect LoadFromDevice SaveToDevice EasySetUp". Checking both lists matters. An item that stays enabled after disconnecting shows up in the first list. An item that disappears from the menu shows up only as a shorter second list.

Reading the page field needs the same lookup J6 performs inline. J6 finds the DTGLabelTextUnit whose ObjectNameText matches and parses its Text in the invariant culture. Rather than copy that into the new test, I move it into a private helper that returns the parsed double. J6 then calls it with "SVMeasurement_QvDampingTime" and still asserts 33, so its check is unchanged. The comment explaining the lookup moves into the helper. The helper takes a plain Control as the page, which DtmHost.All probably accepts, because J6 and the simulation test already pass it both a page and a field.

Both frame tests also need the single Parameterize window out of the frame's non-public windows field. That is one long cast of Dictionary<string, Form>, Values.Single() and Controls[0]. I put it into a helper too and keep its comment, including the note that Single fails if the frame opened more than one window. The device lookup through the dtm field stays inline in both tests. Its result type comes from BaseDtm, and the tests already handle it through var. A helper would have to name that type for no real benefit.

I considered folding the new steps into the existing frame test. I decided against it. That test already ends on a SaveToDevice assertion. Adding a load and a disconnect would tie three menu actions to one failure point, and an earlier failure would hide whether Disconnect works. A separate test keeps each failure clear. The cost is a second frame startup, which the class already accepts for one test.

Some details need care. The Device tool click comes before Apply for the same reason as in the first frame test: Apply downloads only with the device as data source. Without that click the 12f assertion would fail for a reason unrelated to loading. Dlg.Answer must be reset in finally even when an assertion throws, or later tests could inherit an automatic OK. The new test does no EasySetUp run, because the wizard tests already cover the step table and FrameWindow.CreateControl directly.

Finally, the file's opening comment speaks of "the frame test" in the singular. With two frame tests that sentence becomes false, so I change it to the plural and keep the rest of its description, which both tests still follow.

@@ -3,8 +3,8 @@
  * the frame's DTM menu. Wizard tests build an EasySetupWizard on a connected DtmHost from the
  * frame's step table and advance it with Next. host.Closed holds one entry after the first step
  * and two after the last. Page tests open Parameterize, connect, usually choose the device as data
- * source with the Device tool, and commit with Apply. The frame test runs a real FrameWindow and
- * answers its dialogs through Dlg.Answer, resetting it in a finally block.
+ * source with the Device tool, and commit with Apply. The frame tests run a real FrameWindow and
+ * answer its dialogs through Dlg.Answer, resetting it in a finally block.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -208,10 +208,7 @@
 
                 host.Device.Memory["SVMeasurement_QvDampingTime"] = 33f;
                 DtmHost.Tool(window, "FromDevice").PerformClick();
-                // The field is found by its ObjectNameText and its text is parsed in the invariant
-                // culture.
-                var field = DtmHost.All<DTGLabelTextUnit>(page).First(f => f.ObjectNameText == "SVMeasurement_QvDampingTime");
-                Assert.Equal(33, double.Parse(field.Text, CultureInfo.InvariantCulture));
+                Assert.Equal(33, Shown(page, "SVMeasurement_QvDampingTime"));
                 Assert.Empty(host.Messages);
             }
         }
@@ -236,10 +233,9 @@
                     // Processes the window messages queued by Show before the frame's fields are
                     // read.
                     Application.DoEvents();
-                    // The device and the single opened window are read from the frame's dtm and
-                    // windows fields; Single fails if the frame opened more than one window.
+                    // The device is read from the frame's dtm field.
                     var device = DtmHost.Field<BaseDtm>(frame, "dtm").Device;
-                    var window = (Parameterize)DtmHost.Field<Dictionary<string, Form>>(frame, "windows").Values.Single().Controls[0];
+                    var window = ParameterizeOf(frame);
                     Assert.Equal("Parameterize", DtmHost.Field<RadTreeView>(window, "radTreeView1").Nodes[0].Text);
 
                     Assert.Equal("Connect Identification Parameterize", Menus(frame, true));
@@ -265,6 +261,48 @@
             }
         }
 
+        /// <summary>
+        /// Runs a FrameWindow with Parameterize and uses the DTM items the first frame test only
+        /// checks for being enabled. LoadFromDevice brings the 33 placed in the device into the page
+        /// field over the committed 12 and leaves the device at 33. Disconnect then returns the menu
+        /// to its disconnected state.
+        /// </summary>
+        [Fact]
+        public void Frame_loads_from_the_device_and_Disconnect_restores_the_disconnected_menus()
+        {
+            Dlg.Answer = (text, buttons) => DialogResult.OK;
+            try
+            {
+                using (var frame = new FrameWindow("FSx400DTM.Parameterize"))
+                {
+                    frame.Show();
+                    Application.DoEvents();
+                    var device = DtmHost.Field<BaseDtm>(frame, "dtm").Device;
+                    var window = ParameterizeOf(frame);
+                    Menu(frame, "Connect");
+
+                    var page = DtmHost.Page<DeviceSetup>(window, "DeviceSetup", "ctrDeviceSetup1");
+                    DtmHost.Tool(window, "Device").PerformClick();
+                    DtmHost.Type(page, "SVMeasurement_QvDampingTime", "12");
+                    DtmHost.Click(window, "Apply");
+                    Assert.Equal(12f, device.Memory["SVMeasurement_QvDampingTime"]);
+
+                    device.Memory["SVMeasurement_QvDampingTime"] = 33f;
+                    Menu(frame, "LoadFromDevice");
+                    Assert.Equal(33, Shown(page, "SVMeasurement_QvDampingTime"));
+                    Assert.Equal(33f, device.Memory["SVMeasurement_QvDampingTime"]);
+
+                    Menu(frame, "Disconnect");
+                    Assert.Equal("Connect Identification Parameterize", Menus(frame, true));
+                    Assert.Equal("Disconnect LoadFromDevice SaveToDevice EasySetUp", Menus(frame, false));
+                }
+            }
+            finally
+            {
+                Dlg.Answer = null;
+            }
+        }
+
         private static ToolStripMenuItem DtmMenu(FrameWindow frame)
         {
             // First throws if the menu strip has no item with the text DTM.
@@ -280,6 +318,21 @@
         private static void Menu(FrameWindow frame, string text)
         {
             DtmMenu(frame).DropDownItems.Cast<ToolStripItem>().First(i => i.Text == text).PerformClick();
+        }
+
+        private static Parameterize ParameterizeOf(FrameWindow frame)
+        {
+            // The single opened window is read from the frame's windows field; Single fails if the
+            // frame opened more than one window.
+            return (Parameterize)DtmHost.Field<Dictionary<string, Form>>(frame, "windows").Values.Single().Controls[0];
+        }
+
+        private static double Shown(Control page, string objectName)
+        {
+            // The field is found by its ObjectNameText and its text is parsed in the invariant
+            // culture.
+            var field = DtmHost.All<DTGLabelTextUnit>(page).First(f => f.ObjectNameText == objectName);
+            return double.Parse(field.Text, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
